The error logging at the end of a sync run decides whether an exception is worth logging in the same place where it writes and numbers the entry. The index is advanced separately for each kind of exception, and the child loop of an aggregate wraps its whole body in a condition. It is hard to see that skipped cancellations never use up a number, and easy to break that when another kind is added. Make the choice of what is logged readable on its own, apart from the numbering. Log texts, numbers, order and the cutoff must stay as they are.

LogExceptions walks the bag once and does two jobs in the same pass: it decides whether an exception deserves an entry, and it writes and numbers that entry. The decision is spread over an if / else-if chain whose last arm calls ExceptionShouldBeLogged, and an exception that matches no arm simply falls through. Because of that silent fall-through, the index cannot be advanced in one spot, so i++ stands at the end of all three arms.

Nothing is miscounted today. The weakness is that the rule "one number per logged entry" is only true because three separate statements agree. Someone who adds a fourth arm and forgets its increment gets two entries with the same index and a cutoff that arrives late. The child loop has the same shape on a smaller scale: its whole body sits inside an if, and j is advanced only in there.

I want the selection to happen before the loop. If the sequence being enumerated contains only exceptions that get an entry, every pass logs something, the last arm becomes a plain else, and a single i++ after the chain is correct by construction. LINQ's Where says this directly. For the children the existing predicate fits as it stands, so the loop runs over the flattened inner exceptions filtered by ExceptionShouldBeLogged, and the if disappears.

At the top level I do not pass ExceptionShouldBeLogged alone. The present chain tests for AggregateException and ApiException first and never asks the predicate about them. The predicate probably answers true for both anyway, but that rests on how the exception classes derive from each other, and I would rather not depend on it. A small private predicate, ExceptionGetsLogEntry, lets those two kinds through explicitly and asks ExceptionShouldBeLogged about the rest. That keeps an aggregate's header line even when all its children are cancellations. I also considered turning the chain into a switch on type, but that would only restyle the arms and leave the three increments in place.

Take a bag that happens to enumerate as an OperationCanceledException, an InvalidOperationException, and an AggregateException holding a TaskCanceledException and a TimeoutException. Under the present lines the first matches no arm and i stays 0, the second is written as "Error in Sync [0]!", the third gets "Error in Sync [1] (Aggregate)", and the timeout is written as child [1.0] because j has not moved for the cancelled child. Under the new lines the first never enters the loop, and the other entries come out with the same 0, 1 and 1.0.

The cutoff needs a closer look, because today it is also checked after a skipped exception. That check can never be the one that fires: i only changes when something is logged, and the loop ends as soon as i passes the limit, so a skipped item always meets a value that was already let through. With 102 ordinary failures, i becomes 101 after the 101st entry in both forms, the cutoff message follows, and the 102nd is not written. Leaving the skipped items out of the loop therefore changes nothing here.

Where is lazy, so the bag is still enumerated once, in whatever order it gives, and the predicate is asked about each item just before that item would be handled. The signature of LogExceptions stays, so an override in a derived class is unaffected. The summary needs rewording, since it says ApiExceptions are written without the filter, while now they go through a filter that always keeps them. The comment above the child loop should likewise speak of the children that pass.

A test should pin the numbering across skipped items: a cancellation between two ordinary failures must leave indexes 0 and 1, and a cancelled child must leave no gap in j. It should also cover an aggregate made up only of cancellations, which still gets its header and uses up one index, and an ApiException followed by an ordinary failure, where the latter must carry index 1. Since a ConcurrentBag promises no order, such assertions should look at the set of numbers used, or feed the bag in a way whose enumeration order is known.

@@ -254,31 +254,30 @@
 
         /// <summary>
         /// Numbers each logged top-level exception with one index and each logged aggregate child
-        /// as index.child. Cancellations are skipped and not counted. An aggregate's header line is
-        /// written even when every child is filtered out, and ApiExceptions are written in full
-        /// without the filter.
+        /// as index.child. What gets an entry is settled before the numbering: cancellations are
+        /// left out and not counted, while every aggregate and every ApiException is kept. An
+        /// aggregate's header line is therefore written even when every child is filtered out.
         /// </summary>
         protected virtual void LogExceptions(ConcurrentBag<Exception> exceptions)
         {
+            // Everything that passes this filter is logged and counted once, so the loop below
+            // only has to write and number.
+            var exceptionsToLog = exceptions.Where(ExceptionGetsLogEntry);
+
             var i = 0;
-            foreach (var exception in exceptions)
+            foreach (var exception in exceptionsToLog)
             {
                 if (exception is AggregateException aggregateException)
                 {
                     Logger.Error($"Error in Sync [{i}] (Aggregate): {aggregateException.Message}");
                     var j = 0;
-                    // Flatten lifts nested aggregates to one level; j advances only for logged
-                    // children, so their numbers stay contiguous.
-                    foreach (var childException in aggregateException.Flatten().InnerExceptions)
+                    // Flatten lifts nested aggregates to one level; j counts only the children that
+                    // pass the filter, so their numbers stay contiguous.
+                    foreach (var childException in aggregateException.Flatten().InnerExceptions.Where(ExceptionShouldBeLogged))
                     {
-                        if (ExceptionShouldBeLogged(childException))
-                        {
-                            Logger.Error($"  Child of Aggregate [{i}.{j}]! {childException.GetExceptionMessageForDisplay()}");
-                            j++;
-                        }
+                        Logger.Error($"  Child of Aggregate [{i}.{j}]! {childException.GetExceptionMessageForDisplay()}");
+                        j++;
                     }
-
-                    i++;
                 }
                 else if (exception is ApiException apiException)
                 {
@@ -287,13 +286,13 @@
                     Logger.Error($"{apiException.CompleteMessage()}");
                     Logger.Error($"Response: {apiException.Response}");
                     Logger.Error($"Request URI: {apiException.Response.RequestMessage.RequestUri}");
-                    i++;
                 }
-                else if (ExceptionShouldBeLogged(exception))
+                else
                 {
                     Logger.Error($"Error in Sync [{i}]! {exception.GetExceptionMessageForDisplay()}");
-                    i++;
                 }
+
+                i++;
 
                 // Checked after each entry: when i reaches 101, the cutoff message is written and
                 // the loop ends.
@@ -306,6 +305,17 @@
         }
 
         /// <summary>
+        /// Decides which exceptions of a run are logged and counted. Aggregates always pass, because
+        /// their children are filtered one by one, and so do ApiExceptions.
+        /// </summary>
+        private static bool ExceptionGetsLogEntry(Exception exception)
+        {
+            return exception is AggregateException
+                || exception is ApiException
+                || ExceptionShouldBeLogged(exception);
+        }
+
+        /// <summary>
         /// Recurses through SynchronizationProcessException wrappers, so a cancellation wrapped at
         /// any depth is not logged. A wrapper with a null inner exception is logged, because null
         /// matches neither type check.
